The ladder's band width can only be changed with the up and down combine hotkeys, one key press per step. That is awkward while watching the book, where the mouse is usually over the ladder. Holding Ctrl and turning the mouse wheel should step the scale up or down the same way the hotkeys do, while the plain wheel keeps scrolling the ladder. A quick run of wheel notches must not start a depth request for every notch, and stepping down must still never go below one combined level.

Today the scale changes only in `Window_PreviewKeyDown`. When the first active binding matching the key is `UpCombineMultiplyer` or `DownCombineMultiplyer`, `_scale` is replaced by a with-expression that raises `combinedLevels` by one, or lowers it with `Math.Max(1, ...)`. Then `Refresh(false)` fetches a snapshot and rebuilds the bands. Nothing else changes `_scale`, so the mouse plays no part in scaling.

The wheel needs a handler of its own. I attach it in the constructor with `PreviewMouseWheel += Window_PreviewMouseWheel`, next to the timer's `Tick` subscription. Doing this in code keeps the markup untouched. The handler looks at `Keyboard.Modifiers`. Without Ctrl it returns at once and leaves `e.Handled` false, so the list scrolls exactly as it does now. With Ctrl it marks the event handled, so the list does not also scroll. A positive `e.Delta` steps up by one and a negative one steps down by one. A delta of zero does nothing.

The stepping rule should live in one place, so the keys and the wheel cannot drift apart. I move it into a small helper that takes a step of plus or minus one. The helper computes `Math.Max(1, combinedLevels + step)`, replaces `_scale` with a with-expression only when the value actually changes, and reports whether it did. The keydown cases call the helper and ignore the result. Their behaviour therefore stays as it is: a down key at level 1 still leaves the scale at 1, is still marked handled, and still refreshes. The comment about `Math.Max` moves into the helper along with the logic it describes.

For the wheel I use the helper's result. When Ctrl+wheel-down at level 1 changes nothing, the wheel handler skips the refresh. A wheel produces many events, and fetching a fresh snapshot for a notch that changed nothing is wasteful.

The larger concern is bursts. `Refresh` awaits `GetDepthSnapshot`, and today nothing stops a second call from starting while the first is still waiting. With hotkeys that rarely matters. With three quick wheel notches it would mean three requests in flight, plus the timer's own tick. I considered debouncing the wheel with a second `DispatcherTimer`, but that delays the first response and adds another timer to stop on close.

Instead `Refresh` itself gets a small gate. A `_refreshing` flag is set before the `try` and cleared in a new `finally`. A call that arrives while the flag is set only records `_refreshPending` and ORs its `centered` into `_pendingCentered`, then returns. After the `finally`, if something is pending, the flags are cleared and `Refresh` runs once more with the collected centring. The OR matters because a `CenterPriceScale` press during a fetch must not be downgraded to an uncentred refresh by a wheel notch or tick that lands in the same window.

Everything here runs on the UI thread. The timer is a `DispatcherTimer`, and key and wheel handlers are dispatcher events, so these plain bool fields need no locking.

This gate also changes the timer and the hotkeys, and that is intended. A tick that fires while a fetch is still running no longer starts a parallel request; it becomes the single follow-up refresh. The `Loaded` handler awaits `Refresh(true)`, and that await now includes any follow-up queued during the first fetch, so the timer starts a little later in that case.

Example: combinedLevels is 3 and the user gives three fast Ctrl+wheel-up notches. Today that yields levels 4, 5 and 6 and three concurrent fetches, each rebuilding the bands when it returns. With the gate, the first notch starts a fetch at 4. The next two raise `_scale` to 6 and only mark a pending refresh. The first fetch reads `_scale` after its await, and the one follow-up fetch runs with 6. Second example: Ctrl+wheel-down at level 1 leaves the scale at 1, consumes the wheel event and fetches nothing. A plain wheel-down scrolls the list and changes no scale.

The file header promises that hotkeys change the scale and that both effects go through the same refresh. I extend it to mention Ctrl+wheel and the single held-back refresh. I also give the new fields and the gate in `Refresh` short comments in the file's style. The comments in the catch block and at the end of the keydown handler stay true as they are.

A test should pin down several things. Ctrl with a positive and with a negative delta moves `combinedLevels` by exactly one each way. A wheel without Ctrl leaves `_scale` untouched and the event unhandled. Level 1 never goes below 1 from either input. A call to `Refresh` during an in-flight fetch produces exactly one extra snapshot request. A centred request that arrives during a fetch produces a centred follow-up.

@@ -2,7 +2,9 @@
  * Shows one instrument's order book as a ladder. On load it fetches a depth snapshot and centres
  * the ladder, then a one-second timer fetches again. Each fetch rebuilds the combined bands from
  * the current scale and loads the snapshot into them before the visible rows are replaced. Active
- * hotkeys change the scale or recentre the ladder, and both take effect through the same refresh.
+ * hotkeys change the scale or recentre the ladder, and Ctrl with the mouse wheel steps the scale
+ * up or down; all of these take effect through the same refresh, and a refresh asked for while one
+ * is still fetching runs once after it.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -40,6 +42,12 @@
     /// Replaced as a whole by with-expressions rather than changed in place.
     /// </summary>
     private LaggerScaleSettings _scale;
+    /// <summary>
+    /// Set while a refresh is fetching; a refresh asked for meanwhile only marks itself pending.
+    /// </summary>
+    private bool _refreshing;
+    private bool _refreshPending;
+    private bool _pendingCentered;
 
     public DOMWindow(IBrokerClient client, ILogger logger, ISettingsWPF settings, DOMSettings domSettings, SoundStore soundStore)
     {
@@ -55,6 +63,8 @@
         LadderList.ItemsSource = _rows;
 
         _refreshTimer.Tick += async (s, e) => await Refresh(false);
+        // Ctrl with the wheel steps the scale; the plain wheel keeps scrolling the ladder.
+        PreviewMouseWheel += Window_PreviewMouseWheel;
         // The first refresh is centred, and the timer starts only after it finishes.
         Loaded += async (s, e) =>
         {
@@ -71,6 +81,15 @@
     /// </summary>
     private async Task Refresh(bool centered)
     {
+        // A refresh asked for while one is still fetching is held back and run once when it
+        // finishes, so a burst of wheel notches or a late tick does not start a request each.
+        if (_refreshing)
+        {
+            _refreshPending = true;
+            _pendingCentered |= centered;
+            return;
+        }
+        _refreshing = true;
         try
         {
             var snapshot = await _client.GetDepthSnapshot(_domSettings.Instrument.Symbol, _domSettings.APISnapshotDepth);
@@ -100,6 +119,19 @@
             // tick.
             _logger.Log(LogPriority.Error, ex, Title, "Depth snapshot failed");
         }
+        finally
+        {
+            _refreshing = false;
+        }
+
+        if (_refreshPending)
+        {
+            // The held-back refresh is centred if any of the requests it stands for was.
+            var pendingCentered = _pendingCentered;
+            _refreshPending = false;
+            _pendingCentered = false;
+            await Refresh(pendingCentered);
+        }
     }
 
     private async void Window_PreviewKeyDown(object sender, KeyEventArgs e)
@@ -112,11 +144,10 @@
         switch (action)
         {
             case HotKeys.UpCombineMultiplyer:
-                _scale = _scale with { combinedLevels = _scale.combinedLevels + 1 };
+                ChangeCombinedLevels(1);
                 break;
             case HotKeys.DownCombineMultiplyer:
-                // Math.Max keeps combinedLevels at 1 or more, so 3 goes to 2 and 1 stays 1.
-                _scale = _scale with { combinedLevels = Math.Max(1, _scale.combinedLevels - 1) };
+                ChangeCombinedLevels(-1);
                 break;
             case HotKeys.CenterPriceScale:
                 // Only recentres; the scale stays as it is.
@@ -131,4 +162,32 @@
         e.Handled = true;
         await Refresh(action == HotKeys.CenterPriceScale);
     }
+
+    /// <summary>
+    /// Steps combinedLevels by the given amount and reports whether the scale changed.
+    /// </summary>
+    private bool ChangeCombinedLevels(int step)
+    {
+        // Math.Max keeps combinedLevels at 1 or more, so 3 goes to 2 and 1 stays 1.
+        var levels = Math.Max(1, _scale.combinedLevels + step);
+        if (levels == _scale.combinedLevels)
+            return false;
+        _scale = _scale with { combinedLevels = levels };
+        return true;
+    }
+
+    private async void Window_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
+    {
+        // Without Ctrl the wheel is left unhandled, so the ladder scrolls as before.
+        if ((Keyboard.Modifiers & ModifierKeys.Control) == 0)
+            return;
+
+        // Wheel up widens the bands like UpCombineMultiplyer, wheel down narrows them; the
+        // event is consumed so the ladder does not also scroll.
+        e.Handled = true;
+        if (e.Delta == 0 || !ChangeCombinedLevels(e.Delta > 0 ? 1 : -1))
+            return;
+
+        await Refresh(false);
+    }
 }
